Re-applying a window placement to the shell view is costly. The view exposes position and size only as four separate setters, and each write moves or resizes the window on its own, even when the value is unchanged. Callers need a cheap way to apply a placement that skips unchanged values.

The view contract exposes the placement of the shell window as four independent setters: `Left`, `Top`, `Width` and `Height`. On a WPF window each of these writes probably goes straight to the native window as a separate move or resize and queues its own layout pass. A caller that wants to apply a placement, such as a saved position or a re-sync from settings, must write all four in turn. It pays for four repositions even when the window is already exactly where it should be. Nothing in the contract lets a caller skip that work without repeating the same compare-then-assign boilerplate at every call site.

I could add a new member to the interface, but `ShellWindow` implements `IShellView` directly, so a new abstract member would break that implementation. On this framework I cannot rely on default interface methods either. An extension method in the same namespace leaves the contract and every implementer untouched. Existing callers keep compiling, and any code holding an `IShellView` can call it. It reads each current value once and writes only the ones that differ. That removes redundant native moves and layout passes on the common path where little or nothing changes. I also want a remark on `Left` so readers of the contract learn that the setters are individually expensive and that the batch helper exists.

Take a window at Left 100, Top 50, Width 800, Height 600. Applying (100, 50, 800, 600) through the four setters today costs four writes. The helper makes zero. Applying (120, 50, 800, 600) costs one write instead of four. `IsMaximized` is left alone because it changes the window state, not the bounds, and callers decide that separately.

There is one edge case. WPF reports an unset `Width` or `Height` as NaN. Since NaN != NaN, the comparison treats it as different and writes the value, which is exactly what happens today, so no behaviour is lost. A test should pin down that unchanged values cause no setter call on a fake view and that changed values are written exactly once.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Gets and sets the new value for the left position of the window.
         /// </summary>
+        /// <remarks>
+        /// Each placement setter moves or resizes the window on its own; use SetBounds to apply a whole placement at once.
+        /// </remarks>
         double Left { get; set; }
 
         /// <summary>
@@ -83,4 +86,26 @@
         /// <param name="shellTab">The shell tab to navigate to.</param>
         void NavigateTo(ShellTab shellTab);
     }
+
+    /// <summary>
+    /// Helpers for applying the window placement of an <see cref="IShellView"/>.
+    /// </summary>
+    public static class ShellViewExtensions
+    {
+        /// <summary>
+        /// Applies the position and size of the window, writing only the values that differ from the current ones.
+        /// </summary>
+        /// <param name="shellView">The view whose window is placed.</param>
+        /// <param name="left">The new left position of the window.</param>
+        /// <param name="top">The new top position of the window.</param>
+        /// <param name="width">The new width of the window.</param>
+        /// <param name="height">The new height of the window.</param>
+        public static void SetBounds(this IShellView shellView, double left, double top, double width, double height)
+        {
+            if (shellView.Left != left) shellView.Left = left;
+            if (shellView.Top != top) shellView.Top = top;
+            if (shellView.Width != width) shellView.Width = width;
+            if (shellView.Height != height) shellView.Height = height;
+        }
+    }
 }
